Eight of the clan panel creators in PanelModel (main, search, find, chat, choose icon, message, password and leaderboard) each spell out the same work: load a clan prefab, open it centred with empty texts and no callbacks, fetch its script and return it. Only the prefab and the script type differ, so a change to how these plain clan panels open has to be repeated eight times and is easily missed in one. State that shared behaviour once. Every public method must keep its name, signature, return type, prefab and resulting panel.

CreateClanMainPanel, CreateClanSearchPanel, CreateClanFindPanel, CreateClanChatPanel, CreateClanChooseIconPanel, CreateClanMessagePanel, CreateClanPasswordPanel and CreateClanLeaderboardPanel have bodies that are the same in all but two details. Each calls Resources.Load on a path under Prefabs/ClanPrefabs, casts the result to GameObject, and passes it to CreatePanel with Vector3.zero, two empty strings and three null callbacks. It then calls GetComponent on the new panel and returns what it finds. What varies is the last part of the path and the component type.

The cost is in upkeep rather than in behaviour. The facts that these panels are centred, carry no texts and have no callbacks are written out eight times in one long argument list, and a reader has to compare the lines to be sure that none of them deviates. The remark explaining why Vector3.zero is acceptable for a Vector2 parameter sits only in CreateClanMainPanel, although it applies equally to the other seven. If the placement or the folder ever changes, one missed copy gives a clan panel that quietly behaves differently from the rest.

I put the shared sequence in one private generic method, CreateClanPanel, placed right after the full CreatePanel overload. The prefab name is its only argument and the script type is its type parameter. The implicit conversion remark moves there too, next to the single call it now describes. The method stays private because the named public creators are what the rest of the program calls, and a string-keyed entry point offered beside them would be a weaker interface.

Deriving the prefab name from the type would be tempting, since ClanSearchPanel, ClanFindPanel, ClanChatPanel and ClanLeaderboardPanel match their prefabs exactly. It fails for the others: ClanMainPanelScript belongs to the prefab ClanMainPanel, ClanChooseIconPanelScript belongs to ClanChooseIconPanel, and the message and password panels both return plain PanelScript. For those last two the type cannot even tell the prefabs apart. An explicit name is therefore necessary, and using it in all eight keeps the calls uniform.

I limit this to creators that do nothing after fetching the script. CreateClanInfoPanel and CreateClanCreatePanel take arguments, so they probably hand them to the panel afterwards, and folding that in would need extra parameters or a callback that blurs a very simple method. CreateClanMemberListPanel, which the chat panel calls with null, false and true, is likewise left alone. CreateTournamentJoinPanel is not a clan panel, and I see no reason to widen the folder prefix to cover it.

Take CreateClanChatPanel. Today it loads Prefabs/ClanPrefabs/ClanChatPanel and returns the ClanChatPanel component. Afterwards it passes ClanChatPanel as the name, the prefix and the name join into that same path, and the same component type is requested. For CreateClanPasswordPanel the name is ClanPasswordPanel, the joined path is Prefabs/ClanPrefabs/ClanPasswordPanel, and the result is still a PanelScript. In both cases CreatePanel receives the same seven arguments in the same order as before.

Failure cases do not move either. If a prefab is missing, the cast still yields null and that null still goes into CreatePanel, so whatever happens there today happens unchanged. If a prefab lacks the expected script, GetComponent is still asked for the same type and its answer is still returned without a check. I leave the type parameter unconstrained, just as the existing GetComponent calls impose nothing further on the type. One small loss is that a text search for a full clan path no longer finds these eight; searching for the prefab name still does, which seems an acceptable price.

A mistyped name would compile and only show up when the panel opens, so that is what a test should pin down. A play mode test with a HUD present could call each of the eight creators and assert that the result is not null, has the declared type, and sits on an instance of the intended prefab. The message and password panels deserve particular care there, because their shared return type would hide two swapped names.

@@ -93,6 +93,19 @@
 	}
 	
 	/// <summary>
+	/// Shared path for the clan panels that need no setup after creation. Loads the named prefab
+	/// from the ClanPrefabs folder on every call, opens it with empty texts and no callbacks, and
+	/// returns its script of type T.
+	/// </summary>
+	private T CreateClanPanel<T>(string iPrefabName)
+	{
+		// Vector3.zero converts implicitly to the Vector2 parameter. The clan panels therefore use
+		// the same centred placement as the Vector2.zero callers.
+		GameObject panel = CreatePanel(Resources.Load("Prefabs/ClanPrefabs/" + iPrefabName) as GameObject, Vector3.zero, string.Empty, string.Empty, null, null, null);
+		return panel.GetComponent<T>();
+	}
+	
+	/// <summary>
 	/// Appends the panel and rebuilds the stack in one pass. Each surviving entry gets z =
 	/// PANEL_BASE_Z - PANEL_DELTA_Z * its index among survivors. Example: the list holds [A,
 	/// destroyed, B] and C is added. A gets BASE, B gets BASE - DELTA, and C gets BASE - 2*DELTA,
@@ -475,12 +488,7 @@
 
 	public ClanMainPanelScript CreateClanMainPanel()
 	{
-		// Vector3.zero converts implicitly to the Vector2 parameter. The clan panels therefore use
-		// the same centred placement as the Vector2.zero callers.
-		GameObject panel = CreatePanel(Resources.Load("Prefabs/ClanPrefabs/ClanMainPanel") as GameObject, Vector3.zero, string.Empty, string.Empty, null, null, null);
-		ClanMainPanelScript panelScript = panel.GetComponent<ClanMainPanelScript>();
-		
-		return panelScript;
+		return CreateClanPanel<ClanMainPanelScript>("ClanMainPanel");
 	}
 
 	public ClanInfoPanel CreateClanInfoPanel(Clan clan)
@@ -516,26 +524,17 @@
 
 	public ClanSearchPanel CreateClanSearchPanel()
 	{
-		GameObject panel = CreatePanel(Resources.Load("Prefabs/ClanPrefabs/ClanSearchPanel") as GameObject, Vector3.zero, string.Empty, string.Empty, null, null, null);
-		ClanSearchPanel panelScript = panel.GetComponent<ClanSearchPanel>();
-		
-		return panelScript;
+		return CreateClanPanel<ClanSearchPanel>("ClanSearchPanel");
 	}
 
 	public ClanFindPanel CreateClanFindPanel()
 	{
-		GameObject panel = CreatePanel(Resources.Load("Prefabs/ClanPrefabs/ClanFindPanel") as GameObject, Vector3.zero, string.Empty, string.Empty, null, null, null);
-		ClanFindPanel panelScript = panel.GetComponent<ClanFindPanel>();
-		
-		return panelScript;
+		return CreateClanPanel<ClanFindPanel>("ClanFindPanel");
 	}
 
 	public ClanChatPanel CreateClanChatPanel()
 	{
-		GameObject panel = CreatePanel(Resources.Load("Prefabs/ClanPrefabs/ClanChatPanel") as GameObject, Vector3.zero, string.Empty, string.Empty, null, null, null);
-		ClanChatPanel panelScript = panel.GetComponent<ClanChatPanel>();
-		
-		return panelScript;
+		return CreateClanPanel<ClanChatPanel>("ClanChatPanel");
 	}
 
 	public ClanCreatePanel CreateClanCreatePanel(bool isSetting)
@@ -580,36 +579,24 @@
 
 	public ClanChooseIconPanelScript CreateClanChooseIconPanel()
 	{
-		GameObject panel = CreatePanel(Resources.Load("Prefabs/ClanPrefabs/ClanChooseIconPanel") as GameObject, Vector3.zero, string.Empty, string.Empty, null, null, null);
-		ClanChooseIconPanelScript panelScript = panel.GetComponent<ClanChooseIconPanelScript>();
-		
-		return panelScript;
+		return CreateClanPanel<ClanChooseIconPanelScript>("ClanChooseIconPanel");
 	}
 
 	public PanelScript CreateClanMessagePanel()
 	{
-		GameObject panel = CreatePanel(Resources.Load("Prefabs/ClanPrefabs/ClanMessagePanel") as GameObject, Vector3.zero, string.Empty, string.Empty, null, null, null);
 		// Message and password panels have no specific script type here, so the base PanelScript
 		// is returned.
-		PanelScript panelScript = panel.GetComponent<PanelScript>();
-		
-		return panelScript;
+		return CreateClanPanel<PanelScript>("ClanMessagePanel");
 	}
 
 	public PanelScript CreateClanPasswordPanel()
 	{
-		GameObject panel = CreatePanel(Resources.Load("Prefabs/ClanPrefabs/ClanPasswordPanel") as GameObject, Vector3.zero, string.Empty, string.Empty, null, null, null);
-		PanelScript panelScript = panel.GetComponent<PanelScript>();
-		
-		return panelScript;
+		return CreateClanPanel<PanelScript>("ClanPasswordPanel");
 	}
 
 	public ClanLeaderboardPanel CreateClanLeaderboardPanel()
 	{
-		GameObject panel = CreatePanel(Resources.Load("Prefabs/ClanPrefabs/ClanLeaderboardPanel") as GameObject, Vector3.zero, string.Empty, string.Empty, null, null, null);
-		ClanLeaderboardPanel panelScript = panel.GetComponent<ClanLeaderboardPanel>();
-		
-		return panelScript;
+		return CreateClanPanel<ClanLeaderboardPanel>("ClanLeaderboardPanel");
 	}
 
 	public TournamentJoinPanelScript CreateTournamentJoinPanel()
